A scan controller can announce its update-check option while a handler is still being subscribed to CheckForUpdatesOptionChanged. Today that announcement is silently dropped, so the subscriber keeps a stale setting until the option changes again.

Announcements that arrive during subscription should reach the new handler, in order and ahead of later ones. The handler may therefore run on the subscribing thread before the subscription call returns. It must be able to unsubscribe from there, and undelivered announcements are then dropped. If the handler throws at that point, the exception surfaces from the subscription call, the remaining waiting announcements are dropped, and the handler stays subscribed.

The gap sits between two statements in add_CheckForUpdatesOptionChanged. Advise connects the sink to the source, and only afterwards does the sink get its m_CheckForUpdatesOptionChangedDelegate. From the moment Advise registers the sink, the source is free to call it. The sink's method tests the delegate for null and does nothing when there is none, so any call in that window vanishes without a trace.

That matters for this event because it carries state. The argument is the new value of an option, and a subscriber that misses it has no hint that it did. A source that announces its current value to each newly advised sink, or one whose option is toggled from another thread at the wrong moment, leaves the handler with an old picture until the next toggle. I cannot say from this code whether the controller does the first, but nothing here rules out either case.

Take a source that calls with true while Advise is still running. Under the present lines the delegate is null, the test fails, and the handler is never called. If the source then calls with false after the assignment, the handler sees only false. Under the new lines the first call is stored, and once the sink is registered the handler receives true and then false.

The obvious smaller remedy is to assign the delegate before Advise. I decide against it because of where the handler would then run. A call made from inside Advise would enter user code while the provider's monitor is held, since the monitor is only released in the finally block. A handler that waits on another thread which itself subscribes or unsubscribes could then deadlock.

The same remedy has a second, quieter flaw. The sink joins m_aEventSinkHelpers only after Advise returns. A handler that unsubscribes itself on its first call would look for a sink that is not in the list yet, find nothing, and return. The add would then carry on and register the sink, so the handler would remain subscribed although it had asked to leave. One-shot handlers are common enough that I want this to work.

So the sink holds early calls instead. It starts with an empty list, m_HeldValues, and while that list exists every incoming value is appended to it. The add assigns the delegate, registers the sink, leaves the monitor, and only then calls DeliverHeldValues. By that time the sink can be found by a remove, and no provider lock is held around user code. This is why EventSink has to be declared ahead of the try block rather than inside it.

Order needs some care, because source calls may arrive on another thread while the held values are being handed over. The list therefore stays in place during the delivery, and a new call joins its end. TakeHeldValue sets the list to null only when it finds it empty, inside the same lock that the incoming call takes. A call thus either lands in the list before that check, and is delivered in turn, or comes after it and goes straight to the handler. With true held and false arriving while the handler works on true, the handler gets true and then false, never the reverse.

The lock on m_HeldLock covers only the list operations. Both Deliver and the handler run outside it, so a handler that provokes another announcement on the same thread just adds to the list and sees that value after it returns. The lock also settles visibility: the delegate is assigned before the delivery takes the lock, and an incoming call goes direct only after observing, under that lock, that the list is gone.

I keep every held value rather than only the latest. For a plain option the last value would often do, but a handler that is attached normally sees each call, and one that counts or records changes should not get a shortened history merely because of timing. The list is expected to hold very few entries, so removing from its front costs nothing worth avoiding. A List<bool> also fits without any new import, as the full type name is written out in the way the surrounding code does it.

Removal has to cooperate. When a remove finds its sink, it now calls DiscardHeldValues before Unadvise. If the handler unsubscribes itself during delivery, the loop's next TakeHeldValue finds no list and stops. If another thread removes the handler just before the delivery starts, nothing is delivered at all. A value already taken from the list at the moment of removal can still reach the handler, which is the same small overlap that a direct call in progress has. For a sink whose held values are long gone, the discard changes nothing.

A throwing handler is the awkward case. On the held path no source is waiting for the result, and the only caller left is the one subscribing, so the exception goes to it. Swallowing it would hide a real fault. The finally in DeliverHeldValues drops whatever is still held, because otherwise the sink would keep its list and store every later call forever. The handler stays registered, so the subscriber can still remove it, and later calls reach it directly. I accept losing the remaining held values there, since the failure is at least loud.

Two other paths need no extra handling. If Advise throws, control never reaches DeliverHeldValues, and the sink goes out of use together with anything it stored. If a null handler is added, the held values pass through Deliver, whose null test ignores them, and the list is cleared as usual. That test moves into Deliver unchanged, so a direct call treats the delegate as it does now.

For callers the signatures of the add and remove methods stay as they are, and the event accessors that forward to them keep compiling. What a subscriber can notice is that its handler may run on its own thread before the subscription returns. Code that finishes its setup only after subscribing could be surprised by that, so I state it in the comment on the add method. When nothing is announced during subscription, the delivery finds an empty list and the handler is not called.

A test should use a fake connection point whose Advise calls the sink with true and then false, and check that the handler has seen exactly those two values, in that order, when the add returns. A second should unsubscribe from within the first call and check that false never arrives and that Unadvise receives the right cookie. A third should throw on the first value, check that the exception leaves the add, and then check that a later announcement still reaches the handler. A fourth should announce from another thread while the handler is busy with a held value, to pin down the order.

@@ -14,12 +14,88 @@
     public sealed partial class _IScanControllerEventsV5_SinkHelper : _IScanControllerEventsV5
     {
 
+        // Guards m_HeldValues. Never held while a handler runs.
+        private readonly object m_HeldLock;
+
+        // Values that arrived before the handler was ready for them, oldest first. Null once the
+        // sink passes calls straight to the handler.
+        private System.Collections.Generic.List<bool> m_HeldValues;
+
         /// <summary>
-        /// Every call on the source interface reaches every sink advised for it. The null check
-        /// turns a call into a no-op when the sink has no handler yet, since add assigns it after
-        /// Advise.
+        /// Every call on the source interface reaches every sink advised for it. The source can
+        /// call as soon as Advise registers the sink, which is before add has attached the
+        /// handler. Such calls are held until add asks for their delivery.
         /// </summary>
         public void CheckForUpdatesOptionChanged(bool enable)
+        {
+            lock (m_HeldLock)
+            {
+                if (m_HeldValues != null)
+                {
+                    m_HeldValues.Add(enable);
+                    return;
+                }
+            }
+            Deliver(enable);
+        }
+
+        /// <summary>
+        /// Hands the held values to the handler, oldest first, and then lets later calls through
+        /// directly. A call that arrives meanwhile joins the end, so the order is kept.
+        /// </summary>
+        internal void DeliverHeldValues()
+        {
+            try
+            {
+                bool enable;
+                while (TakeHeldValue(out enable))
+                {
+                    Deliver(enable);
+                }
+            }
+            finally
+            {
+                // A handler that throws ends the delivery. The sink must still stop holding, or
+                // it would keep every later call to itself.
+                DiscardHeldValues();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values that are still held and stops holding new ones.
+        /// </summary>
+        internal void DiscardHeldValues()
+        {
+            lock (m_HeldLock)
+            {
+                m_HeldValues = null;
+            }
+        }
+
+        // Takes the oldest held value. Finding none left ends the holding under the same lock, so
+        // no call can slip in between the check and the switch to direct delivery.
+        private bool TakeHeldValue(out bool enable)
+        {
+            enable = false;
+            lock (m_HeldLock)
+            {
+                if (m_HeldValues == null)
+                {
+                    return false;
+                }
+                if (m_HeldValues.Count == 0)
+                {
+                    m_HeldValues = null;
+                    return false;
+                }
+                enable = m_HeldValues[0];
+                m_HeldValues.RemoveAt(0);
+                return true;
+            }
+        }
+
+        // The null check covers a sink that was added with a null handler.
+        private void Deliver(bool enable)
         { 
             if (m_CheckForUpdatesOptionChangedDelegate != null)
             {
@@ -32,6 +108,9 @@
             // The cookie stays 0 until Advise returns the real one.
             m_dwCookie = 0;
             m_CheckForUpdatesOptionChangedDelegate = null;
+            // A new sink holds calls from the start, as Advise comes before the handler.
+            m_HeldLock = new object();
+            m_HeldValues = new System.Collections.Generic.List<bool>();
         }
     }
 
@@ -53,8 +132,11 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // Calls that the source makes while the sink is being advised are delivered on the calling
+        // thread before this method returns.
         public void add_CheckForUpdatesOptionChanged(_IScanControllerEventsV5_CheckForUpdatesOptionChangedEventHandler value)
         {
+            Draberia.Protection.Interop._IScanControllerEventsV5_SinkHelper EventSink = null;
             bool lockTaken = false;
             try
             {
@@ -65,13 +147,13 @@
                 {
                     this.Init();
                 }
-                Draberia.Protection.Interop._IScanControllerEventsV5_SinkHelper EventSink = new Draberia.Protection.Interop._IScanControllerEventsV5_SinkHelper();
+                EventSink = new Draberia.Protection.Interop._IScanControllerEventsV5_SinkHelper();
                 int ECookie = 0;
                 // One sink and cookie per added handler, so a delegate added twice needs two
                 // removes.
                 m_ConnectionPoint.Advise(EventSink, out ECookie);
                 EventSink.m_dwCookie = ECookie;
-                // Assigned after Advise. Until then the sink's null check ignores incoming calls.
+                // Assigned after Advise. The sink holds incoming calls until DeliverHeldValues.
                 EventSink.m_CheckForUpdatesOptionChangedDelegate = value;
                 m_aEventSinkHelpers.Add(EventSink);
             }
@@ -82,6 +164,9 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+            // Outside the lock and after the sink is listed, so that the handler may block on
+            // other threads or remove itself. Not reached when Advise fails.
+            EventSink.DeliverHeldValues();
         }
         
         public void remove_CheckForUpdatesOptionChanged(_IScanControllerEventsV5_CheckForUpdatesOptionChangedEventHandler value)
@@ -106,6 +191,8 @@
                         {
                             // We found the sink that we are looking for so unadvise.
                             m_aEventSinkHelpers.RemoveAt(i);
+                            // A removed handler gets none of the calls still held for it.
+                            helper.DiscardHeldValues();
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
         
                             // If this is the last sink to remove then clean up other references.
